The name cache hands out an id for each key name, but there is no way to go back. Code that holds only an id, such as one taken from converted keys, cannot find out which name it stands for, and nobody can list the names in id order. We want to look up the name for one id or for a whole array of ids, and to copy out the names in id order from a chosen id onward. Ids never handed out must be recognisable as such. Existing ids, results and exceptions must stay as they are.

The cache is a one-way map today. A dictionary keyed by name holds a NameId with the string and its number, and the counter m_NextId supplies the number for the next new name. Everything that asks a question of this structure has to start from a name, because the name is the only key there is.

That is awkward because the output of the class is ids. ConvertKeys documents that [k1, null, k2] with only k1 known at id 0 gives ids [0, -1]. Whoever receives that result holds a 0 and has no means of learning that it means k1. The information is in the cache, since the NameId stored under k1 carries both halves, but it can only be reached by someone who already knows the answer.

I could scan the dictionary values for a matching id, which needs no new state. That makes each lookup linear in the number of names, and converting an array multiplies that by its length. Listing names in id order would also need a sort, as a dictionary promises no enumeration order. For a cache whose whole point is cheap lookup, that is the wrong trade.

A second dictionary from int to string would work, but it is more than the problem needs. Ids start at 0, rise by one per new name and are never taken back, so they are exactly the indexes of a list that is only appended to. A list, m_NamesById, gives direct access by id, and its order is already the id order. The cost is one more reference per name, as the strings themselves are shared with the dictionary.

Once that list exists, m_NextId says the same thing as the list's count. Keeping both would leave two values that have to agree, so I drop the counter and take the next id from the count. The field is private, so nothing outside the class can depend on it. Two comments speak of the counter, the one at the top and the one on AddUniqueName_ReqWriteLock, and both need new wording.

Names enter the dictionary in two places, AddUniqueName_ReqWriteLock and GetUniqueName_ReqWriteLock, each with its own Add followed by an increment. With two collections to keep in step, that duplication becomes a hazard: forgetting the list in one of them would shift every later id. I put both additions in one private method, AddNewName, and let the two public methods call it after their own check that the name is absent. They keep their signatures and what they return.

Take the example already documented: adding "a", "b", "a". Under the present lines a gets 0, b gets 1, the third call does nothing and m_NextId ends at 2. Under the new lines a is stored with the count 0 and appended, b is stored with the count 1 and appended, and the third call again stops at the ContainsKey check. The ids are identical, the list is [a, b], and its count of 2 is the next id. What is new is that asking for id 1 now answers "b".

For the single lookup I follow the shape GetIdByName already has, with a mustExist argument. GetNameById returns the stored string when the id was handed out, throws InvalidOperationException when it was not and mustExist is true, and returns null otherwise. Null cannot be mistaken for a stored name, because the dictionary refuses a null key. The returned string is the instance stored first, the same one GetUniqueName_ReqWriteLock gives for an equal string, so the sharing of string objects is kept.

The range test deserves care because UnknownId is -1 and will certainly be passed in by someone who feeds converted ids straight back. IdExists accepts an id only when it is at least 0 and strictly below the count. With two names stored, 0 and 1 pass, while -1 and 2 do not. Making that test public also lets a caller ask the question directly, much as NameExists does for names.

For arrays, ConvertIds returns a result of the same length with null where an id is unknown. ConvertKeys drops null items, but dropping unknown ids here would break the one thing a caller needs, which is matching each name to the id it came from. With only k1 known at id 0, the input [0, -1, 0] gives [k1, null, k1]. A null array gives null back. The limit worth stating is that -1 cannot be reversed: two different unknown keys both become -1 in ConvertKeys, and which was which is lost at that point. I note this on ConvertKeys and leave its result alone, since VariableCollection calls it with inner ids removed and has to get the same ids as before.

Copying names in id order takes a starting id because ids are append-only. A reader that already holds the first n names can pass n and receive just the ones added since. With a, b and c stored, GetNamesFrom(0) gives all three, GetNamesFrom(2) gives only c, and GetNamesFrom(3) gives an empty array, which is the normal answer for a reader that is up to date. A start of 4 or -1 throws ArgumentOutOfRangeException: a reader claiming more names than exist is probably holding ids from a different cache, and an empty result would hide that.

I return a fresh array and not the list itself. Handing out m_NamesById would let a caller alter it and break the match between index and id, and it would keep changing while later names arrive. The copy is safe to keep once whatever lock guards the cache has been released.

Locking stays the caller's job. The suffix on the adding methods already says a write lock is needed, and the new lookups read the list that those methods append to, so they must not run alongside them any more than the existing lookups may. The comment at the top now says this for lookups in either direction. VariableCollection owns a NameCache and calls the adding methods on it; whether its future reads by id happen under a suitable lock is something to check when such a call is written.

Tests should pin down that ids come out as 0, 1 with "a", "b", "a", through both adding methods mixed, and that each id leads back to its name. They should cover -1 and the first id not yet handed out, with mustExist both ways, the [0, -1, 0] array, a null array, and the three interesting starts for the ordered copy: 0, exactly the count, and one past it. One more should take a copy, add a name and confirm that the copy is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Maps key names to small integer ids, handed out from 0 upward in insertion order, and converts
- * key arrays into KeyIdValue arrays using those ids. The methods that add names change the
- * dictionary and the counter with no locking of their own, so callers must keep them from running
- * alongside each other or alongside lookups. Names are never removed, so an id stays bound to its
- * name for the lifetime of the cache.
+ * Maps key names to small integer ids, handed out from 0 upward in insertion order, and maps
+ * those ids back to their names. Converts key arrays into KeyIdValue arrays using the ids. The
+ * methods that add names change the dictionary and the id-ordered list with no locking of their
+ * own, so callers must keep them from running alongside each other or alongside lookups in either
+ * direction. Names are never removed, so an id stays bound to its name for the lifetime of the
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,15 @@
     {
         /// <summary>
         /// GetIdByName returns this for a name that was never added; it is never assigned to a
-        /// name, since ids start at 0.
+        /// name, since ids start at 0, so looking it up as an id finds no name either.
         /// </summary>
         internal const int UnknownId = -1;
 
         /// <summary>
-        /// Next id available
-        /// </summary>
-        private int m_NextId;
+        /// Names in id order: the name with id n sits at index n, so the count is also the next id
+        /// to hand out.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_NamesById;
 
 
         private readonly Dictionary<string, NameId> m_Names;
@@ -49,6 +51,7 @@
         public NameCache()
         {
             m_Names = new Dictionary<string, NameId>();
+            m_NamesById = new System.Collections.Generic.List<string>();
         }
 
         public bool NameExists(string name)
@@ -57,15 +60,23 @@
         }
 
         /// <summary>
+        /// True for ids already handed out. UnknownId and the next free id are both outside the
+        /// range.
+        /// </summary>
+        public bool IdExists(int id)
+        {
+            return id >= 0 && id < m_NamesById.Count;
+        }
+
+        /// <summary>
         /// Adding a name that already exists changes nothing and uses up no id; adding "a", "b",
-        /// "a" yields a=0, b=1 and m_NextId 2.
+        /// "a" yields a=0, b=1 and leaves 2 as the next id.
         /// </summary>
         public void AddUniqueName_ReqWriteLock(string name)
         {
             if (!m_Names.ContainsKey(name))
             {
-                m_Names.Add(name, new NameId(name, m_NextId));
-                ++m_NextId;
+                AddNewName(name);
             }
         }       
 
@@ -80,9 +91,18 @@
             {
                 return nameId.Name;
             }
-            m_Names.Add(name, new NameId(name, m_NextId));
-            ++m_NextId;
+            AddNewName(name);
             return name;
+        }
+
+        /// <summary>
+        /// Hands out the next id. The caller has checked that the name is absent; both collections
+        /// change here and nowhere else, which keeps the index in the list equal to the id.
+        /// </summary>
+        private void AddNewName(string name)
+        {
+            m_Names.Add(name, new NameId(name, m_NamesById.Count));
+            m_NamesById.Add(name);
         }
 
         /// <summary>
@@ -129,9 +149,32 @@
         }
 
         /// <summary>
+        /// The reverse of GetIdByName. The result is the string stored first for the id, the same
+        /// instance that GetUniqueName_ReqWriteLock returns. With mustExist false, an id that was
+        /// never handed out returns null instead of throwing.
+        /// </summary>
+        public string GetNameById(int id, bool mustExist)
+        {
+            if (IdExists(id))
+            {
+                return m_NamesById[id];
+            }
+            else if (mustExist)
+            {
+                throw new InvalidOperationException("Unknown Name Id: " + id);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Keeps the input order but drops null items and, when removeInnerId is set, inner-id
         /// items, so the result can be shorter than the input. Names never added get key id -1; for
         /// example, [k1, null, k2] with only k1 known at id 0 gives ids [0, -1].
+        /// ConvertIds leads back from id 0 to k1, while -1 no longer tells which key it stood
+        /// for.
         /// </summary>
         public KeyIdValue[] ConvertKeys(KeyValuePair[] keys, bool removeInnerId)
         {
@@ -157,5 +200,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Keeps length and order, so the name at each index belongs to the id at that index. Ids
+        /// never handed out, UnknownId among them, give null; with only k1 known at id 0,
+        /// [0, -1, 0] gives [k1, null, k1].
+        /// </summary>
+        public string[] ConvertIds(int[] ids)
+        {
+            if (ids != null)
+            {
+                string[] names = new string[ids.Length];
+                for (int i = 0; i < ids.Length; ++i)
+                {
+                    names[i] = GetNameById(ids[i], false);
+                }
+                return names;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the names in id order, starting with firstId, so that a reader already holding
+        /// the first n names passes n and gets only the newer ones. The copy does not change when
+        /// names are added later. Passing the number of names gives an empty array; a value past
+        /// that, or below 0, is no position in this cache and throws.
+        /// </summary>
+        public string[] GetNamesFrom(int firstId)
+        {
+            if (firstId < 0 || firstId > m_NamesById.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstId");
+            }
+            string[] names = new string[m_NamesById.Count - firstId];
+            m_NamesById.CopyTo(firstId, names, 0, names.Length);
+            return names;
+        }
     }
 }
